The ranking detail dialog never sizes the frame behind the title and school name to its text. The longer of the two lines is worked out, but the result is never used. That comparison also counts the title's colour markup as if it were visible text, so the title always wins. Long titles or names can run past the frame. The frame should widen to fit the wider visible line, up to a sensible limit. A line that would still overflow should shrink instead. Half-width characters should count as narrower than full-width ones.

When `Show` fills the dialog, it builds `textAchieve.text` from three title parts. Each outer part is wrapped in a colour tag: `<color=#FFFF00FF>` or `<color=#00FF61FF>`, both 17 characters, closed by the 8-character `</color>`. It then sets `textName.text` to the school name. Near the end it declares `strLength`, compares `textAchieve.text.Length` with `user.schoolData.schoolName.Length`, and stores the larger value. Nothing reads `strLength` afterwards. The serialized `nameFrame` sprite is also never touched anywhere in the class. The intent was clearly to fit that frame to the longer line, and the work stops halfway.

Even if `strLength` were used, it would measure the wrong thing. Two open tags and two close tags always add 50 characters to the title's `Length`. A title of 12 visible full-width characters therefore counts as 62. A school name such as 東山高校 counts as 4, so the title wins every comparison it should not. The count also treats an ASCII letter and a kanji as the same width, while a half-width glyph takes roughly half the space.

I will replace the dead comparison with a real measurement. The title is measured from its three parts joined without markup. I use `string.Concat` on the two `AchiveList` entries and the `AchiveLinkList` entry rather than declaring them as strings. That way the code compiles whatever element type those tables use, and it yields exactly the visible text the current line produces between its tags. Each line then goes through one width function. Characters up to `~` and half-width katakana (U+FF61 to U+FF9F) count as 0.5, everything else as 1.0, and null or empty text counts as 0. The result is a width in full-width character units, which suits Japanese school names and titles.

Stripping tags out of `textAchieve.text` after the fact would also work. But it means parsing markup the method has just built, and it could misread a `<` inside a school name or title. Measuring from the source parts avoids all of that.

For the frame, I add two inspector tunables under a Japanese `Header`, matching the existing `キャラオブジェクト` header. `nameFrameBaseWidth` is the number of full-width characters the frame holds at its prefab scale. `nameFrameMaxScale` is the largest horizontal stretch allowed. The defaults are 10 and 1.6. They are starting values to tune against the actual frame art, not something I can derive from this code. Only the x scale is multiplied, so the frame widens and keeps its height.

When the wider line exceeds `nameFrameBaseWidth * nameFrameMaxScale`, the frame stops at the maximum and the text shrinks instead. I scale the `characterSize` of each `TextMesh` by maximum width over line width. I do this for each line on its own, so a long title does not shrink a short school name beside it. A line that fits keeps its size exactly.

The original frame scale and both original character sizes have to be recorded once. Otherwise repeated `Show` calls would compound the scaling. I record them in `Start`, next to the two existing `SetActive(false)` calls, and again lazily behind a flag at the start of the fitting step. The lazy path covers a `Show` that might arrive before `Start` has run on this component. Because each later `Show` works from the stored base values, opening the dialog for a long entry and then a short one returns the frame and text to their normal size.

The fitting runs inside `Show`, before the 0.1 second `Invoke` of `ShowInvoke`. The dialog may still be inactive at that point. Changing a transform's `localScale` or a `TextMesh`'s `characterSize` on an inactive object is fine, and the new sizes are already in place when the grow tween starts.

Two worked examples use the default tunables. First, a 12-character full-width title with the name 東山高校. Today `strLength` becomes 62 and nothing happens. With the new logic the title measures 12 and the name 4. The wider line is 12, which is above 10, so the frame's x scale becomes 1.2 times its base. Both lines are under the 16-character ceiling, so their sizes stay as they are.

Second, a short title and a school name of 20 full-width characters. The name measures 20, and the frame is capped at 16 units, so its x scale is 1.6. The name's `characterSize` becomes 0.8 of its base, and the title keeps full size. A name of 20 ASCII letters would measure only 10 and leave the frame unchanged.

There are a few edge cases. If someone sets `nameFrameBaseWidth` to 0 or below, the maximum width is not positive. The fit rate then returns 1 instead of dividing toward zero, and the frame scale stays at base, so nothing disappears. A `nameFrameMaxScale` below 1 never caps the frame below its base width; it only shrinks text wider than the lowered maximum. Setting it that low is a configuration mistake, and I will not guard against it. Scaling a sprite grows it around its anchor, so the frame probably needs a centred anchor to widen evenly. That still has to be checked in the prefab.

There is also one small behaviour difference a caller could notice. The old comparison read `user.schoolData.schoolName.Length` and would throw on a null school name. The width function treats null as empty, so such an entry now opens with an empty name line instead of failing partway through `Show`. Everything else in `Show` stays as it is: the title fallback, the colour selection, the address fallback and the rank text.

The ranking list only calls `Show`, `Hide`, `IsShowDialog` and reads `showFlg`. None of those signatures or results change, and the new members are private or serialized fields that no caller reaches. The frame and text sizes also need no reset in `Hide`, since each `Show` recomputes them from the stored base values.

A test should pin down the width function. ASCII and half-width katakana should give 0.5 each, a kanji 1.0, and null or empty 0. It should check that the title width ignores the colour markup, so a title with 12 visible full-width characters measures 12, not 62. It should check that the frame x scale is 1 up to `nameFrameBaseWidth` and grows linearly to `nameFrameMaxScale`, and that only the line over the ceiling shrinks, by the expected ratio. Finally, it should check that showing a long entry and then a short one leaves the frame and both character sizes exactly at their recorded base values.

@@ -40,6 +40,15 @@
     [SerializeField]
     tk2dSprite  nameFrame;
 
+    [SerializeField,Header("称号・学校名枠の調整")]
+    float       nameFrameBaseWidth = 10.0f;    // full-width characters the frame holds at its original scale
+    [SerializeField]
+    float       nameFrameMaxScale = 1.6f;      // largest horizontal stretch of the frame
+    Vector3     nameFrameBaseScale;
+    float       textAchieveBaseSize;
+    float       textNameBaseSize;
+    bool        nameFrameBaseSaved;
+
     [SerializeField,Header("キャラオブジェクト")]
     MeshRenderer charaObj;
     int uniformNo;
@@ -53,6 +62,7 @@
     {
         dialog.SetActive(false);
         Frame.SetActive(false);
+        SaveNameFrameBase();
     }
 
 
@@ -135,13 +145,12 @@
         textNum.text = ( index + 1 ) + "位";
 
         
-        int strLength = 0;
-        if ( textAchieve.text.Length > user.schoolData.schoolName.Length )
-        {
-            strLength = textAchieve.text.Length;
-        } else {
-            strLength = user.schoolData.schoolName.Length;
-        }
+        // The frame behind the title and name follows the wider visible line. The title is
+        // measured from its parts, so the colour tags do not count towards its width.
+        string   achieveVisible = string.Concat( OnlineUserData.AchiveList[user.schoolData.achieve1, 0], OnlineUserData.AchiveLinkList[user.schoolData.achieveLink], OnlineUserData.AchiveList[user.schoolData.achieve2, 0] );
+        float    achieveWidth   = GetTextWidth( achieveVisible );
+        float    nameWidth      = GetTextWidth( user.schoolData.schoolName );
+        FitNameFrame( achieveWidth, nameWidth );
 
         uniformNo = user.schoolData.uniformNo;
 
@@ -160,6 +169,47 @@
         Invoke("CreateSelectRacket",0.0f);
     }
 
+    // Widens nameFrame so the wider of the title and name lines fits inside it. Past
+    // nameFrameMaxScale the frame stops growing and only the line that still overflows shrinks.
+    void FitNameFrame( float achieveWidth, float nameWidth )
+    {
+        SaveNameFrameBase();
+
+        float maxWidth = nameFrameBaseWidth * nameFrameMaxScale;
+        float width = Mathf.Min( Mathf.Max( achieveWidth, nameWidth ), maxWidth );
+        float scale = 1.0f;
+        if ( nameFrameBaseWidth > 0.0f && width > nameFrameBaseWidth )
+        {
+            scale = width / nameFrameBaseWidth;
+        }
+        nameFrame.transform.localScale = new Vector3( nameFrameBaseScale.x * scale, nameFrameBaseScale.y, nameFrameBaseScale.z );
+
+        textAchieve.characterSize = textAchieveBaseSize * GetTextFitRate( achieveWidth, maxWidth );
+        textName.characterSize = textNameBaseSize * GetTextFitRate( nameWidth, maxWidth );
+    }
+
+    float GetTextFitRate( float width, float maxWidth )
+    {
+        if ( maxWidth <= 0.0f || width <= maxWidth )
+        {
+            return 1.0f;
+        }
+        return maxWidth / width;
+    }
+
+    // Remembers the prefab sizes once, so every Show scales from them and never compounds.
+    void SaveNameFrameBase()
+    {
+        if ( nameFrameBaseSaved )
+        {
+            return;
+        }
+        nameFrameBaseScale = nameFrame.transform.localScale;
+        textAchieveBaseSize = textAchieve.characterSize;
+        textNameBaseSize = textName.characterSize;
+        nameFrameBaseSaved = true;
+    }
+
     public void ClickHide()
     {
         if ( deleteOkFlg == false )
@@ -209,4 +259,27 @@
         // Stays true while the dialog is shrinking, until HideInvoke deactivates it.
         return dialog.activeSelf;
     }
+
+    // Visible width of a line in full-width characters: ASCII and half-width katakana count
+    // as half a character, everything else as one.
+    float GetTextWidth( string text )
+    {
+        if ( string.IsNullOrEmpty( text ) )
+        {
+            return 0.0f;
+        }
+
+        float width = 0.0f;
+        for( int i = 0; i < text.Length; i++ )
+        {
+            char c = text[i];
+            if ( c <= '\u007E' || ( c >= '\uFF61' && c <= '\uFF9F' ) )
+            {
+                width += 0.5f;
+            } else {
+                width += 1.0f;
+            }
+        }
+        return width;
+    }
 }
